A device registers with its uid, OS and app versions, name and category, but some of those values go stale after an OS upgrade, an app update or a rename. Today the request gives an app no way to tell whether what it last registered still holds, so it must register on every start or risk outdated data on the service. Let a request answer, given the last registered one, whether the device has to be registered again. A category with an identifier should be judged by that identifier alone. What is sent must stay the same.

The request model is a set of plain properties: DeviceUid, AppVersion, DeviceCategoryID, DeviceCategoryName and the rest, each with a public getter and setter. It carries what a registration says about a device, but it has no notion of a registration that went before. Some of these values are stable for a device, and others move: the app version changes with each update, the OS version with each upgrade, and a name or a category whenever someone picks another one.

An app that keeps the last request it sent can therefore not ask the obvious question. The class has no comparison of its own, so putting two requests side by side with == only tells whether they are the same object. Take a stored request with DeviceUid "A1" and AppVersion "2.3.0", and a freshly built one with exactly the same contents: under the present lines != gives true, just as it does when the fresh one says "2.4.0". The app either registers every time or writes its own field-by-field check, which is easy to leave behind when a property is added here.

I want the answer to live with the properties it depends on, as a method NeedsRegistration that takes the last registered request. With the new lines the first pair above gives false and the second gives true. If nothing was registered before, the caller passes null and gets true, because a first start is a normal case here and not an error. A different DeviceUid also gives true at once, since the earlier registration then belongs to another device and the other values no longer matter.

Overriding Equals would be the other natural route, but it is the wrong fit. The question has a direction, with a current request and an earlier one, and a missing earlier one is a meaningful input. The category rule below also ignores a name in some cases, which would be a surprising thing to find in general equality. An override would change how existing comparisons and hashed collections treat these mutable objects too, while a separate method leaves all of that alone.

The category needs the most thought because it is held twice, as the nullable DeviceCategoryID and as DeviceCategoryName. The name is probably a label for the same category, and a label can be reworded or translated without the device moving anywhere. So when either request has an identifier, I compare identifiers only. An earlier 4 with "Freezer" and a current 4 with "Freezers" count as the same category, and if everything else matches, NeedsRegistration gives false. An earlier 4 and a current 7 give true, even if both names read "Freezer".

When just one side has an identifier, the nullable comparison of 4 with null is unequal, so the device registers again. I could try to match such a pair by name, but an unnecessary registration costs a call, while a missed one leaves the wrong category on record. Only when neither side has an identifier do the names decide. Whether the service really lets the identifier win over the name still has to be checked; if it does not, HasSameCategory is the single place to adjust.

For the text values I treat null and an empty string as the same, because both mean that nothing was filled in, and a request that was saved and read back may well have turned one into the other. Everything else is an ordinal comparison, so "Pump" and "pump" differ, as a rename in the app should count. Versions stay plain text as well: the type gives no promise about their format, and parsing them would bring failures into a simple question. It also means that going back from "2.4.0" to "2.3.0" calls for registration just like going forward, which is right because the recorded version is wrong either way.

Nothing that goes out may shift. DeviceApi.RegisterDevice takes this request, and the request is mapped to DeviceRegisterRequestDTO, so I add only methods and no property. A method with a parameter is not a value that a serializer or the mapping would pick up, and the two helpers are private. The properties keep their names, types and accessors, and I add no constructor, so object initializers and mapping still work. RegisterDevice itself does not start skipping calls; the decision remains with the app, which also has to keep the last request that succeeded.

The rules have to be findable from the properties, since a reader of DeviceCategoryName would not guess that it is sometimes ignored. I put short remarks on the uid, the app version and both category properties, and on the class itself. The StringComparison type used for the text check needs the System namespace, so the file gains that import.

Tests should pin down a null earlier request, two separate but equal requests, and a change in each single property on its own, so that a forgotten one shows up. For the category I would cover equal identifiers with different names, different identifiers with equal names, an identifier on one side only, and names alone. One more case should set Description to null on one side and empty on the other and expect false.

@@ -1,3 +1,4 @@
+using System;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Requests
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents the register device api request model.
     /// </summary>
+    /// <remarks>
+    /// Keep the last request that was registered and pass it to <see cref="NeedsRegistration"/>
+    /// to find out whether the device has to be registered again.
+    /// </remarks>
     public class DeviceRegisterRequest
     {
         /// <summary>
@@ -13,6 +18,9 @@
         /// <value>
         /// The device uid.
         /// </value>
+        /// <remarks>
+        /// A request with another uid describes another device and always needs its own registration.
+        /// </remarks>
         public string DeviceUid { get; set; }
         /// <summary>
         /// Gets or sets the manufacturer.
@@ -48,6 +56,10 @@
         /// <value>
         /// The application version.
         /// </value>
+        /// <remarks>
+        /// Versions are compared as plain text, so a downgrade needs a new registration
+        /// just like an upgrade.
+        /// </remarks>
         public string AppVersion { get; set; }
         /// <summary>
         /// Gets or sets the type of the device.
@@ -76,6 +88,9 @@
         /// <value>
         /// The device category identifier.
         /// </value>
+        /// <remarks>
+        /// Takes precedence over <see cref="DeviceCategoryName"/> when requests are compared.
+        /// </remarks>
         public int? DeviceCategoryID { get; set; }
 
         /// <summary>
@@ -84,6 +99,52 @@
         /// <value>
         /// The name of the device category.
         /// </value>
+        /// <remarks>
+        /// Compared only when neither request has a <see cref="DeviceCategoryID"/>.
+        /// </remarks>
         public string DeviceCategoryName { get; set; }
+
+        /// <summary>
+        /// Determines whether the device has to be registered again with the values of this request.
+        /// </summary>
+        /// <param name="lastRegistered">The last registered request, or null if there is none.</param>
+        /// <returns>
+        /// True if the last registration is missing, belongs to another device or is out of date.
+        /// </returns>
+        public bool NeedsRegistration(DeviceRegisterRequest lastRegistered)
+        {
+            if (lastRegistered == null || !HasSameText(DeviceUid, lastRegistered.DeviceUid))
+            {
+                return true;
+            }
+
+            return DeviceType != lastRegistered.DeviceType
+                || !HasSameText(Manufacturer, lastRegistered.Manufacturer)
+                || !HasSameText(Model, lastRegistered.Model)
+                || !HasSameText(OsType, lastRegistered.OsType)
+                || !HasSameText(OsVersion, lastRegistered.OsVersion)
+                || !HasSameText(AppVersion, lastRegistered.AppVersion)
+                || !HasSameText(Description, lastRegistered.Description)
+                || !HasSameText(DeviceName, lastRegistered.DeviceName)
+                || !HasSameCategory(lastRegistered);
+        }
+
+        private bool HasSameCategory(DeviceRegisterRequest other)
+        {
+            if (DeviceCategoryID.HasValue || other.DeviceCategoryID.HasValue)
+            {
+                return DeviceCategoryID == other.DeviceCategoryID;
+            }
+
+            return HasSameText(DeviceCategoryName, other.DeviceCategoryName);
+        }
+
+        private static bool HasSameText(string left, string right)
+        {
+            // Null and empty both mean that the value was not filled in.
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
